Choosing an operating mode closes the log window, so anyone following messages has to open it and put it back in place after every switch. The test window has the opposite problem: it stays open, but still works on the page that was just closed. Both windows should follow the mode. If one is open when a mode is chosen, it should come back on the new page, in the same position, size and state, without taking focus unless it was maximized. If a mode yields no page, they should return with the next one that does. Closing everything should also close the test window.

The log window and the test window are both tied to a page. Each one sets its DataContext from input.ContentFrame.DataContext when it is constructed, so what it shows and drives is fixed to whatever page is current at that moment. SetPageses replaces that page, so both windows need some treatment on every switch, and at present they get two different treatments, neither of them good.

The log window is closed. SetPageses calls Close_SubWindow_ViewModel right after the debounce check, and the comment there counts the log window among those whose Closing handlers clear their references. Nothing at the end of the switch opens it again: after the cast to PageInterface the method only stores pretick. A user who compares modes therefore has to reopen the log and drag it back into position each time.

The test window is left alone. The comment in Close_SubWindow_ViewModel names the log, flash and register windows and not the test window, and nothing in the method closes it. It survives the switch with the DataContext of the page that _pageinterface.Close() has just shut down, so its controls act on a dead page while looking perfectly healthy. That is worse than vanishing, because nothing tells the user about it.

The smallest idea is to keep both windows open and assign the new page's DataContext to them. I don't like it for two reasons. The constructors take the whole MainViewModel and probably do more than set that one property, so swapping the context from outside could leave other wiring on the old page. The windows would also stay live while the old page is closed and the port is reopened. The code already closes the log before a switch, so closing and recreating is the safer route, provided the user does not notice much of it.

So I note which of the two windows are open before the close, close them both, let the switch run, and open them again once the new page is in ContentFrame. LogWindow and TestWinodw already create, hook and show their windows, and they fall back to null if creation fails. I reuse them for the reopening instead of writing a second creation path. The only thing they gain is that a remembered placement, when there is one, is applied just before Show.

The placement has to be taken before Close_SubWindow_ViewModel, since the references are cleared by then. I read RestoreBounds and not Left, Top, Width and Height, because a minimized or maximized window still reports its normal rectangle there. WindowState is kept beside it, so a minimized log comes back minimized and still restores to the right spot. SizeToContent goes along too, because a window the user has resized by hand must not shrink back to its content.

When the placement is applied, WindowStartupLocation has to be Manual, otherwise a centred startup setting would override Left and Top. The reopened windows should also not pull focus from the main window, so ShowActivated is false. There is one trap here: WPF refuses to show a window that is maximized while ShowActivated is false, and the catch in LogWindow would swallow that exception and lose the window without a word. I therefore leave activation on for the maximized state only.

A page is not guaranteed. The comment above the cast says a null frame, as with an invalid feed device, gives a null reference. With no page, reading ContentFrame.DataContext throws in the window constructors, so reopening at that point is bound to fail. In that case I return early and keep the placements, which makes the next switch that does produce a page bring the windows back. Remembering only overwrites a placement when its window is open, so a pending one survives the second switch.

Take a log window at left 900, top 40, 500 wide and 700 high, with the user going from detection to jpeg. Today the window closes and stays closed, and opening it by hand uses its default position. With the new code the placement holds that rectangle and the Normal state, the window closes, the jpeg page is created, and LogWindow builds a fresh window at 900, 40 with the same size, bound to the new page and without activation. The placement is then cleared, so a window the user closes afterwards is not resurrected by the next switch.

Take the test window open, and a feed mode chosen while the feed device is invalid. Today the test window stays up on the closed page. With the new code it closes, ContentFrame is null, and the placement waits. If the user then picks detection and a page is created, the test window returns on it at its old place. If the user never picks another mode, it simply stays closed, which is honest, since there is no page for it to work on.

The debounce needs no change. A call that arrives too early returns before anything is remembered or closed, so the windows are untouched. The reopening comes after pretick has been stored, and curtick is read at the start of the method, so the time spent recreating windows does not move the debounce window.

Closing the test window in Close_SubWindow_ViewModel has a wider effect than the mode switch. CloseAll probably goes through the same method at shutdown, so the test window now closes there as well. I want that: a leftover tool window with no application behind it is of no use. I close it before the page it is bound to, and I extend the comment there so it names the test window together with the others.

The flash and register windows I leave as they are. They are closed on a switch and stay closed. Neither of them is built from the page's DataContext as far as the two windows here are concerned, and reopening a register table may well trigger device reads straight after the port has been reopened. That would be a separate decision. Anything typed into the test window that lives only in its own controls is lost when it is recreated, though most of its state is probably on the page's view model and would be replaced by the switch anyway.

Checks belong on an STA thread with real windows. The important ones are that an open log and an open test window both end up with the DataContext of the new page after a switch, that bounds and state survive for normal, minimized and maximized windows, and that a window that was closed beforehand stays closed. Beyond those I would pin down the switch without a page followed by one with a page, the early call that changes nothing, and a window closed by hand after one switch staying closed through the next.

@@ -4,7 +4,8 @@
  * is the shared state handed to every page and sub-window. It reports sensor events back through
  * viewmodel_message, which reveals mode buttons, sets the title or shows errors. Choosing a mode
  * goes through SetPageses, which closes open sub-windows, reopens the device port for that mode,
- * picks the script file name and UI layout, and creates the page. The log, test, flash and
+ * picks the script file name and UI layout, and creates the page. A log or test window that was
+ * open is then opened again on the new page, where it stood before. The log, test, flash and
  * register-table windows are kept to one each, and each reference is cleared when its window
  * closes.
  */
@@ -305,9 +306,15 @@
         */
         public void Close_SubWindow_ViewModel()
         {
-            // Each reference is closed and then cleared. The log, flash and register windows'
-            // Closing handlers also clear theirs, so the null checks stop a window from being
-            // closed twice.
+            // Each reference is closed and then cleared. The log, test, flash and register
+            // windows' Closing handlers also clear theirs, so the null checks stop a window from
+            // being closed twice.
+            // The test window works on the current page, so it goes before that page does.
+            if (_testView != null)
+            {
+                _testView.Close();
+                _testView = null;
+            }
             if (_pageinterface != null)
             {
                 _pageinterface.Close(); //Close subwindow in pagexxxx
@@ -354,6 +361,9 @@
             uidef.logname = name.ToLower();
 
             if (curtick < pretick + 6000000) return;
+            // The log and test windows are bound to the old page. Note where they stand before
+            // they are closed, so they can be opened again on the new one.
+            RememberPageWindows();
             // remove other window
             Close_SubWindow_ViewModel();
             // The old page and its sub-windows are closed, and the frame cleared, before the port
@@ -611,6 +621,37 @@
             _pageinterface = (Utilities.PageInterface)ContentFrame;
             // The debounce window is measured from the end of a completed switch.
             pretick = curtick;
+
+            RestorePageWindows();
+        }
+
+        /// <summary>
+        /// Stores the placement of the log and test windows that are open now. A placement still
+        /// waiting from a switch that gave no page is kept.
+        /// </summary>
+        private void RememberPageWindows()
+        {
+            if (_messageWindow != null)
+                _logPlacement = new PageWindowPlacement(_messageWindow);
+            if (_testView != null)
+                _testPlacement = new PageWindowPlacement(_testView);
+        }
+
+        /// <summary>
+        /// Opens the remembered windows again on the current page. Both windows read the page's
+        /// DataContext when created, so without a page they wait for the next switch.
+        /// </summary>
+        private void RestorePageWindows()
+        {
+            if (ContentFrame == null) return;
+
+            if (_logPlacement != null)
+                LogWindow();
+            if (_testPlacement != null)
+                TestWinodw();
+
+            _logPlacement = null;
+            _testPlacement = null;
         }
         
         /// <summary>
@@ -626,6 +667,9 @@
                 {
                     _messageWindow = new View.MessageWindow(this);
                     _messageWindow.Closing += new CancelEventHandler(MessageWindowCancel);
+                    // Only set while a mode switch is bringing the window back.
+                    if (_logPlacement != null)
+                        _logPlacement.ApplyTo(_messageWindow);
                     _messageWindow.Show();
                 }
                 catch
@@ -650,6 +694,8 @@
                 {
                     _testView = new View.TestView(this);
                     _testView.Closing += new CancelEventHandler(TestWindowCancel);
+                    if (_testPlacement != null)
+                        _testPlacement.ApplyTo(_testView);
                     _testView.Show();
                 }
                 catch
@@ -773,6 +819,49 @@
         private View.TestView _testView;
 
         /// <summary>
+        /// Set when a mode switch closes an open log or test window, and cleared once the windows
+        /// have been opened again. Null means there is nothing to bring back.
+        /// </summary>
+        private PageWindowPlacement _logPlacement;
+        private PageWindowPlacement _testPlacement;
+
+        /// <summary>
+        /// Position, size and state of a window, taken before a mode switch closes it and applied
+        /// to the window that replaces it.
+        /// </summary>
+        private class PageWindowPlacement
+        {
+            private readonly System.Windows.Rect _bounds;
+            private readonly System.Windows.WindowState _state;
+            private readonly System.Windows.SizeToContent _sizing;
+
+            public PageWindowPlacement(System.Windows.Window window)
+            {
+                // RestoreBounds is the normal rectangle, even while minimized or maximized.
+                _bounds = window.RestoreBounds;
+                _state = window.WindowState;
+                _sizing = window.SizeToContent;
+            }
+
+            /// <summary>
+            /// Has to be called before the window is shown.
+            /// </summary>
+            public void ApplyTo(System.Windows.Window window)
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                window.SizeToContent = _sizing;
+                window.Left = _bounds.Left;
+                window.Top = _bounds.Top;
+                window.Width = _bounds.Width;
+                window.Height = _bounds.Height;
+                window.WindowState = _state;
+                // Leave the focus where it is. WPF throws when a maximized window is shown
+                // without activation, so that state is the exception.
+                window.ShowActivated = _state == System.Windows.WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// Stored in PageShare.titlename, so pages that set that field change the title.
         /// viewmodel_message reassigns it to raise the change notification.
         /// </summary>
